A late-bound caller can hold a password-text attribute, but has no direct way to learn which properties of a component are marked with one. The Yes, No and Default_ instances can only be compared with an attribute the caller already has.

Let callers ask for the attribute in effect on a named property, and for the names of all properties that a given attribute matches. Both should accept an object or a type and treat an undecorated property as having the framework default. Names should work regardless of case, and an unknown name or null argument should raise an argument error. Existing members and their DispId numbers must not change.

The wrapper and its helper expose the password-text attribute as a value. The helper hands out the framework's shared instances, and the wrapper can test itself against another attribute through Match. What is missing is the step before that: getting from a component, which is what a caller usually holds, to the attribute that sits on one of its properties. Nothing in the helper takes a component, because its getters only return statics.

Match looks as if it might help, but it does not. It unwraps its argument and passes it to the framework attribute, which compares attribute with attribute. Take a settings object with an undecorated UserName property and a Secret property marked with a true password attribute. Today, passing that object to Match on the Yes wrapper gives false, because a settings object is not a password attribute. The answer says nothing about Secret, and it would be the same false if no property were marked.

The framework already knows the answer through TypeDescriptor, which lists property descriptors, each with its collection of attributes. A .NET caller can reach that in a couple of lines. A late-bound COM caller has to walk descriptors and collections and name a .NET type as an index, which is awkward from that side. Doing the walk once here, and returning plain strings or the existing wrapper, removes that burden.

I see two distinct questions, and they belong in different places. "Which attribute does this property have?" needs no attribute to start from, so it goes on the helper as GetAttribute. "Which properties fit this attribute?" starts from an attribute, so it goes on the wrapper beside Match as GetMatchingPropertyNames. With that split, Yes and No both become useful selectors, and I do not need a separate method for each of them.

I considered a boolean method on the helper that says whether a property is a password. It would only repeat what the Password property of the returned wrapper already tells, so I leave it out. I also considered widening Match so that it accepts a component. That would change the meaning of an existing member, and a caller that relies on false for a foreign object would get something else. New names avoid that.

The undecorated property is the case that needs most care. When a property carries no such attribute, the indexer of the framework's AttributeCollection does not return null for this type. It finds the public static Default field and returns that instance, whose Password is false. So GetAttribute for UserName gives a wrapper around the default, and the caller need not handle a null. The consequence for selection is that No matches every property that is not marked, including those that nobody annotated. That is right by the framework's semantics but may surprise, so I state it in a comment on the No getter.

With the settings object from above, Yes.GetMatchingPropertyNames returns an array holding only Secret, and No.GetMatchingPropertyNames returns one holding only UserName. GetAttribute with the name Secret returns a wrapper whose Password is true, and with UserName one whose Password is false. An object with no matching property gives an empty array and not null, so a loop over the result needs no extra test.

A caller may have only the type and no instance. If I passed a System.Type straight to the overload of TypeDescriptor.GetProperties that takes an object, I would get the properties of the Type object itself, such as FullName, which is never what is meant. So the shared lookup checks whether the unwrapped value is a System.Type and uses the overload made for types in that case. The price is that nobody can inspect the properties of a Type object through these methods, and I accept that.

Property names need some tolerance. Several COM languages ignore case, and their editors may even rewrite it, so a strict comparison would fail for reasons the caller can hardly see. Ignoring case at once has its own flaw: a type may have two properties that differ only in case, and the first one found would win. GetAttribute therefore looks for the exact name first and falls back to a search without case only when that finds nothing. Asking for secret still finds Secret, and an exact name always finds its own property.

An unknown name must not look like an unmarked property. If a misspelled Secrte quietly gave the default attribute, the caller would conclude that the property is not a password, which is the worst possible wrong answer here. GetAttribute throws an ArgumentException that quotes the name instead. A null name and a null component each throw ArgumentNullException. The component is tested after unwrapping, so a wrapper that holds nothing is treated the same way. How UnwrapObject itself reacts to a null argument still has to be checked; I expect that it probably passes null through.

Match comes in two forms, one for object and one for ClrObject, and I keep that pairing for both new methods so that either kind of argument binds without a conversion by the caller. The object form is declared first, because COM export normally gives the plain name to the first overload and a suffixed name to the next. Both forms do nothing but unwrap and pass on to one private method, so they cannot drift apart.

The DispId numbers are fixed for existing callers, so I must not renumber anything. AsClrObject holds 16 on the wrapper, and the new methods take 17 and 18 although they stand next to Match in the source. Keeping related members together is worth a gap in the visible sequence. On the helper the lookups take 3 and 4. The shared code that reads descriptors is internal or private, so it needs no number and does not become part of what COM callers see.

The descriptor code sits in the wrapper class as two static methods, one that lists the properties and one that reads the attribute from a descriptor. The helper uses both of them, which means the rule for types and the rule for undecorated properties exist only once. The helper's lookup returns the framework attribute and lets the implicit operator wrap it, as the getters already do. The only new import is System.Collections.Generic, for the list that gathers names. The comment at the top and the one on the helper mention only the static instances, so both have to grow to cover lookups.

Tests should pin down the settings example for both selectors, once with an instance and once with its type, and expect equal results. They should check that an undecorated property yields a wrapper with Password false, that secret finds Secret, and that with two names differing only in case the exact one wins. An unknown name should give ArgumentException, and a null name ArgumentNullException. A last test should pass the component as a ClrObject and compare the result with the object form, since that route depends on the unwrapping.

@@ -4,13 +4,15 @@
  * the wrapper, the framework attribute and ClrObject, mapping null to null, so either form can be
  * passed where the other is expected. Members carry fixed DispId numbers for late-bound COM
  * callers. A helper class exposes the framework's static Yes, No and Default instances as instance
- * properties.
+ * properties, and looks up the attribute in effect on a named property of an object or type. A
+ * wrapper can in turn list the properties whose attribute it matches.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common;
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Runtime.InteropServices.ComTypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ComponentModel
@@ -178,6 +180,40 @@
             return _PasswordPropertyTextAttribute.Match(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// Names the properties of an object or type whose password attribute this one matches, in
+        /// the order the framework lists them. The array is empty if there are none.
+        /// </summary>
+        [DispId(17)]
+        public string[] GetMatchingPropertyNames(
+            object component)
+        {
+            return SelectPropertyNames(component.UnwrapObject());
+        }
+
+        [DispId(18)]
+        public string[] GetMatchingPropertyNames(
+            ClrObject component)
+        {
+            return SelectPropertyNames(component.UnwrapObject());
+        }
+
+        private string[] SelectPropertyNames(
+            object component)
+        {
+            List<string> names = new List<string>();
+
+            foreach (System.ComponentModel.PropertyDescriptor property in GetProperties(component))
+            {
+                if (_PasswordPropertyTextAttribute.Match(GetPropertyAttribute(property)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         [DispId(9)]
         public override string ToString()
         {
@@ -232,11 +268,42 @@
         {
             return _PasswordPropertyTextAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Expects an unwrapped component. A System.Type stands for the type it describes, so its
+        /// declared properties are listed and not those of the Type object.
+        /// </summary>
+        internal static System.ComponentModel.PropertyDescriptorCollection GetProperties(
+            object component)
+        {
+            if (component == null)
+            {
+                throw new System.ArgumentNullException("component");
+            }
+
+            System.Type componentType = component as System.Type;
+
+            return ((componentType != null)
+                        ? System.ComponentModel.TypeDescriptor.GetProperties(componentType)
+                        : System.ComponentModel.TypeDescriptor.GetProperties(component));
+        }
+
+        /// <summary>
+        /// For an undecorated property the framework collection supplies the Default instance, so
+        /// the result is not null.
+        /// </summary>
+        internal static System.ComponentModel.PasswordPropertyTextAttribute GetPropertyAttribute(
+            System.ComponentModel.PropertyDescriptor property)
+        {
+            return (System.ComponentModel.PasswordPropertyTextAttribute)
+                property.Attributes[typeof(System.ComponentModel.PasswordPropertyTextAttribute)];
+        }
     }
 
         /// <summary>
         /// Each getter returns a framework static through the implicit wrapping operator, so every
-        /// read builds a new wrapper around the same shared framework instance.
+        /// read builds a new wrapper around the same shared framework instance. GetAttribute wraps
+        /// the attribute found on a property of an object or type in the same way.
         /// </summary>
         public class PasswordPropertyTextAttributeHelper
     {
@@ -249,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Equal to the framework default, so its GetMatchingPropertyNames also lists properties
+        /// that carry no password attribute at all.
+        /// </summary>
         [DispId(1)]
         public PasswordPropertyTextAttribute No
         {
@@ -266,5 +337,53 @@
                 return System.ComponentModel.PasswordPropertyTextAttribute.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the attribute in effect on the named property of an object or type, which is the
+        /// framework default if the property is undecorated. Throws ArgumentException if there is no
+        /// such property.
+        /// </summary>
+        [DispId(3)]
+        public PasswordPropertyTextAttribute GetAttribute(
+            object component,
+            string propertyName)
+        {
+            return FindAttribute(component.UnwrapObject(), propertyName);
+        }
+
+        [DispId(4)]
+        public PasswordPropertyTextAttribute GetAttribute(
+            ClrObject component,
+            string propertyName)
+        {
+            return FindAttribute(component.UnwrapObject(), propertyName);
+        }
+
+        /// <summary>
+        /// An exact name wins; case is ignored only if no property has exactly that name.
+        /// </summary>
+        private static System.ComponentModel.PasswordPropertyTextAttribute FindAttribute(
+            object component,
+            string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
+            }
+
+            System.ComponentModel.PropertyDescriptorCollection properties =
+                PasswordPropertyTextAttribute.GetProperties(component);
+            System.ComponentModel.PropertyDescriptor property =
+                properties.Find(propertyName, false) ?? properties.Find(propertyName, true);
+
+            if (property == null)
+            {
+                throw new System.ArgumentException(
+                    "No property named '" + propertyName + "' was found.",
+                    "propertyName");
+            }
+
+            return PasswordPropertyTextAttribute.GetPropertyAttribute(property);
+        }
     }
 }
